The state view tests check the grid's filters only along one path. Failure and not-supported are switched on together, and the other state boxes are never tested on their own. The name filter is tried with "%" alone. Nobody checks that a filter also hides reports arriving after it is set, or that clearing a filter brings every row back. On the reopen side, only a view left open at unload is covered; a view closed before unload is not.

Each state box, the name filter, later reports and the closed-view case should be pinned down, so that regressions in the row filtering or in reopening at start show up.

The fixture feeds four reports for three nodes into the diagnosis fake. Node 1 reports DIAGNOSIS_ACTIVE and then FAILURE. Node 2 (tag T%2) reports NOT_SUPPORTED and node 3 (tag X3) reports CHECK_FUNCTION. Through Tags, the first test reads the grid as "T1=0", "T1=3", "T%2=255", "X3=7". It then applies three filters. The first is States(false) with failure and not-supported switched back on, which gives "T1=3", "T%2=255". The second is a name of "%", which gives only "T%2=255". The third is ShowLastState, which gives one row per node. A fresh report for node 1 then moves its row to the end.

That is good coverage of ShowLastState and of the percent sign, but in the first test the state filter is only ever tested with two boxes on at once. If the active or check-function box were wired to the wrong state, or if passive, out of specification or maintenance accidentally let rows through, no assertion would notice. The seven state flags in FilterSettings are exactly the kind of mapping that breaks quietly, because a copy-paste slip in the filter expression still compiles and still shows some rows.

For the per-state check I want a Theory that sets exactly one box and compares the result. Writing seven Facts that each call States(false) and flip one property would repeat the same five lines seven times. States(bool) already builds the all-on and all-off settings, so a small helper that starts from States(false) and sets the one box named by a string keeps each case to a single InlineData line. The string is also readable in the test runner output. I considered passing an Action<FilterSettings>, but lambdas cannot appear in attribute arguments. A string with a switch is the simplest form xUnit accepts. An unknown name throws ArgumentOutOfRangeException, so a typo in an InlineData fails loudly instead of silently testing "everything off". I add an explicit "None" case for the all-off filter.

The expected rows follow from the fixture and from the numeric states the first test already establishes. Active alone keeps "T1=0". Check function alone keeps "X3=7". Failure alone keeps "T1=3". Not supported alone keeps "T%2=255". Passive, out of specification and maintenance are never reported in the constructor, so each should leave an empty list. With every box off the list must be empty as well. For an empty grid, Tags reads Enumerable.Range(1, Rows.Count - 1). With only the header row that is a range of length zero, so the comparison with an empty array is well defined. The empty expected values are written as new string[0], which is a constant array creation and allowed in an attribute.

Each case then applies States(true) and expects all four rows back. This is the reset path, and it matters as much as the filter itself. I also add the same reset check to the existing test right after the "%" filter. There it proves that removing a name filter restores "T1=0", "T1=3", "T%2=255", "X3=7". I extend that test's summary to say so. Adding a reset step before the ShowLastState step does not change that step's result, since the ShowLastState settings are built fresh from States(true) anyway.

The name filter deserves a test of its own. The reopen test's comment already states that name "T" keeps T1 and T%2. The "%" case shows that a character in the middle of a tag matches, so the filter is a containment check and not a prefix check. I pin that down directly. "T" keeps "T1=0", "T1=3", "T%2=255". "1" keeps both T1 rows, which is a match that is not at the start. "X" keeps "X3=7". A text that no tag contains, such as "Q", keeps nothing. Clearing the name then restores all four rows. I avoid any assertion about upper and lower case, because nothing in the fixture shows how the grid treats case, and I do not want to invent a rule.

The first test shows that a report arriving under ShowLastState updates the visible rows, but it does not show that an active state filter applies to such a report. I add a test that sets failure alone and then reports FAILURE for node 3. Under the current behaviour that the first test suggests, new history rows are appended at the end, so I expect "T1=3", "X3=3". Next, a CHECK_FUNCTION report for node 2 must stay hidden, leaving the same two rows. Clearing the filter then shows the full history in arrival order: "T1=0", "T1=3", "T%2=255", "X3=7", "X3=3", "T%2=7". This exercises both the filter applied to incoming rows and the order of the history rows.

On the reopen side, the second test covers two situations. An add-in unloaded with no view shows nothing at the next start. An add-in unloaded with its reopened view still open shows that view again, with the load parameter. The third situation is missing. A view opened and then closed by the user before the add-in unloads must not come back at the next start. This is the case a bookkeeping bug is most likely to get wrong. If the open flag is set on Initialise and never cleared on the view's Unload, the second test still passes, but the user would see a closed window reappear on every start. The new test opens a view, unloads it, unloads the add-in, starts the next instance, calls OnInitialisedFinished and expects Shown to be empty. The scripted ShowWindow records its third argument, so an unwanted reopen would show up as Load in that list.

I also sharpen the existing reopen test in a small way. It sets a name "T" plus not-supported filter and only checks the rows after the view is reopened. If the filter were ignored on the first grid but somehow applied on the second, the test would still pass. Asserting "T%2=255" on the first grid, before view.Unload, fixes that. The comment above the filter says the result holds "once the view is reopened", so I reword it to say it holds both before and after.

The file header describes what the tests check, and it would be incomplete once these cases exist. I extend it to say that each state box and the name filter are checked alone, that filters apply to later reports and can be cleared, and that a view closed before unload is not reopened. Nothing else in the header becomes false.

Every new test ends with Assert.Empty(F.Errors), as the existing tests do. A filter path that throws inside the add-in would surface there even if the rows happened to look right. Each test builds its own add-in through Addin(). xUnit creates a fresh class instance per test, and therefore a fresh fake and a fresh Shown list, so the new cases cannot leak reports or shown windows into each other.

I use only members the file already uses: FilterSettings properties, SetFilterSettings, F.Report, the S alias, Unload, OnInitialisedFinished, plus ArgumentOutOfRangeException from System, which is already imported. Theory and InlineData come from Xunit, which is also imported already. No existing assertion is loosened or removed.

@@ -4,7 +4,9 @@
  * reports for three nodes into a diagnosis fake and scripts a UI kernel whose ShowWindow records
  * its third argument. Filter settings applied to the grid decide which rows remain. The last test
  * checks that a filter outlives its view, and that a view left open at unload is shown again by
- * the next add-in instance.
+ * the next add-in instance. Each state box and the name filter are also checked alone, filters
+ * must hold for reports that arrive later and be clearable, and a view closed before unload must
+ * not be shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +78,31 @@
             StateOutOfSpecChecked = on, StateMaintenanceChecked = on, StateFailureChecked = on, StateNotSupportedChecked = on };
 
         /// <summary>
+        /// Every state off except the one named, with no name filter. "None" leaves all off.
+        /// </summary>
+        private static FilterSettings Only(string state)
+        {
+            var f = States(false);
+            switch (state)
+            {
+                case "Active": f.StateActiveChecked = true; break;
+                case "Passive": f.StatePassiveChecked = true; break;
+                case "CheckFunction": f.StateCheckFunctionChecked = true; break;
+                case "OutOfSpec": f.StateOutOfSpecChecked = true; break;
+                case "Maintenance": f.StateMaintenanceChecked = true; break;
+                case "Failure": f.StateFailureChecked = true; break;
+                case "NotSupported": f.StateNotSupportedChecked = true; break;
+                case "None": break;
+                default: throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+            return f;
+        }
+
+        /// <summary>
         /// By the expected rows, DIAGNOSIS_ACTIVE shows as 0, FAILURE as 3, NOT_SUPPORTED as 255
         /// and CHECK_FUNCTION as 7. A name filter of "%" keeps only T%2, so the percent sign
-        /// matches itself and not any text. ShowLastState keeps one row per node, and a new report
+        /// matches itself and not any text, and clearing it restores every row. ShowLastState keeps
+        /// one row per node, and a new report
         /// for node 1 moves its row to the end with the new state.
         /// </summary>
         [Fact]
@@ -92,11 +116,79 @@
             f = States(true); f.DeviceName = "%";
             grid.SetFilterSettings(f);
             Assert.Equal(new[] { "T%2=255" }, Tags(grid));
+            grid.SetFilterSettings(States(true));
+            Assert.Equal(new[] { "T1=0", "T1=3", "T%2=255", "X3=7" }, Tags(grid));
             f = States(true); f.ShowLastState = true;
             grid.SetFilterSettings(f);
             Assert.Equal(new[] { "T1=3", "T%2=255", "X3=7" }, Tags(grid));
             F.Report("1", "T1", S.DIAGNOSIS_ACTIVE, 5);
             Assert.Equal(new[] { "T%2=255", "X3=7", "T1=0" }, Tags(grid));
+            Assert.Empty(F.Errors);
+        }
+
+        /// <summary>
+        /// Each state box alone keeps exactly the rows in that state. Passive, out of specification
+        /// and maintenance are never reported, so they keep nothing, and neither does every box off.
+        /// Switching all boxes on again restores every row.
+        /// </summary>
+        [Theory]
+        [InlineData("Active", new[] { "T1=0" })]
+        [InlineData("Passive", new string[0])]
+        [InlineData("CheckFunction", new[] { "X3=7" })]
+        [InlineData("OutOfSpec", new string[0])]
+        [InlineData("Maintenance", new string[0])]
+        [InlineData("Failure", new[] { "T1=3" })]
+        [InlineData("NotSupported", new[] { "T%2=255" })]
+        [InlineData("None", new string[0])]
+        public void EachStateFilterKeepsOnlyItsRows(string state, string[] expected)
+        {
+            var grid = Open(Addin(), out _);
+            grid.SetFilterSettings(Only(state));
+            Assert.Equal(expected, Tags(grid));
+            grid.SetFilterSettings(States(true));
+            Assert.Equal(new[] { "T1=0", "T1=3", "T%2=255", "X3=7" }, Tags(grid));
+            Assert.Empty(F.Errors);
+        }
+
+        /// <summary>
+        /// The name filter keeps tags that contain the text anywhere, not only at the start.
+        /// </summary>
+        [Fact]
+        public void NameFilterKeepsTagsContainingText()
+        {
+            var grid = Open(Addin(), out _);
+            var f = States(true); f.DeviceName = "T";
+            grid.SetFilterSettings(f);
+            Assert.Equal(new[] { "T1=0", "T1=3", "T%2=255" }, Tags(grid));
+            f.DeviceName = "1";
+            grid.SetFilterSettings(f);
+            Assert.Equal(new[] { "T1=0", "T1=3" }, Tags(grid));
+            f.DeviceName = "X";
+            grid.SetFilterSettings(f);
+            Assert.Equal(new[] { "X3=7" }, Tags(grid));
+            f.DeviceName = "Q";
+            grid.SetFilterSettings(f);
+            Assert.Empty(Tags(grid));
+            grid.SetFilterSettings(States(true));
+            Assert.Equal(new[] { "T1=0", "T1=3", "T%2=255", "X3=7" }, Tags(grid));
+            Assert.Empty(F.Errors);
+        }
+
+        /// <summary>
+        /// With only failures shown, a later failure appears at the end and a later check-function
+        /// report stays hidden until the filter is cleared.
+        /// </summary>
+        [Fact]
+        public void FilterAppliesToLaterReports()
+        {
+            var grid = Open(Addin(), out _);
+            grid.SetFilterSettings(Only("Failure"));
+            F.Report("3", "X3", S.FAILURE, 5);
+            Assert.Equal(new[] { "T1=3", "X3=3" }, Tags(grid));
+            F.Report("2", "T%2", S.CHECK_FUNCTION, 6);
+            Assert.Equal(new[] { "T1=3", "X3=3" }, Tags(grid));
+            grid.SetFilterSettings(States(true));
+            Assert.Equal(new[] { "T1=0", "T1=3", "T%2=255", "X3=7", "X3=3", "T%2=7" }, Tags(grid));
             Assert.Empty(F.Errors);
         }
 
@@ -114,9 +206,10 @@
             var addin = Addin();
             var grid = Open(addin, out var view);
             // Name "T" keeps T1 and T%2, and the state filter then drops T1, leaving only T%2 once
-            // the view is reopened.
+            // the view is closed and after it is reopened.
             var f = States(false); f.StateNotSupportedChecked = true; f.DeviceName = "T";
             grid.SetFilterSettings(f);
+            Assert.Equal(new[] { "T%2=255" }, Tags(grid));
             Assert.True(view.Unload());
             grid = Open(addin, out view);
             ((Control)view).CreateControl();
@@ -127,5 +220,20 @@
             Assert.Equal(new[] { Load }, Shown);
             Assert.Empty(F.Errors);
         }
+
+        /// <summary>
+        /// A view closed before its add-in unloads is not shown again by the next instance.
+        /// </summary>
+        [Fact]
+        public void ClosedViewIsNotReopenedAtStart()
+        {
+            var addin = Addin();
+            Open(addin, out var view);
+            Assert.True(view.Unload());
+            Assert.True(addin.Unload());
+            ((IPACTwareUIKernelEvents)Addin()).OnInitialisedFinished();
+            Assert.Empty(Shown);
+            Assert.Empty(F.Errors);
+        }
     }
 }
